The pickup tests only check the group that flies in to the player on a plain run: two coins, two more on the counter. Nothing checks that such a group pays double while double coin is on, or single again once it is off. Nothing checks that its coins really leave the road after they are taken. Two tests also repeat the same steps to put a new group where the player stands. I want a case covering both points for the fly-in path, and one shared way to set up a group at the player.

The test that covers stolen, knocked-away, magnet-pulled and flying-in coins builds two pickup groups by hand late in the run. Both go through `NewGroup(spawnID, places)`. Both then copy `P.trans.position` and `P.trans.rotation` onto the group's transform, so that the local places are read from where the runner is. The fly-in group also sets `autoToPlayerTime = 0.1f` and calls `ShowPickup()`. After `RunScene.Step(10)` the test asserts that `Coins` went from 3 + 4 to 3 + 4 + 2. The plain group is placed the same way and only checks that its coins keep their local x of -3.

That is the only coverage of the fly-in path. It runs with the magnet on, since the magnet is only asserted off later at 235, and it never turns on double coin. The level-4 test shows that double coin doubles a coin: its five coins give 10 with `isDoubleCoin` set. But that is the ordinary collision path. Whether a coin that comes in by itself goes through the same payout is a separate route that nothing checks. The fly-in check also says nothing about the coins it took. It counts money but never asserts that the two coins are gone from the road. The level-4 test does check that for the ordinary path, with `Assert.All(coins, c => Assert.False(c.gameObject.activeSelf))`.

The positioning is the other weak spot. Both groups set position and rotation onto the player with two identical lines each. A third test that needs a group at the player would have to copy them again. So I add a small helper next to `NewGroup`, `NewGroupAtPlayer(spawnID, params places)`. It builds the group through `NewGroup` and then snaps it onto `P.trans`. I keep `NewGroup` itself unchanged. The distance and trigger test relies on it leaving the group at the ground's origin, and it then moves `arc` to local z 40.

I considered giving the helper an optional fly-in time. C# does allow an optional parameter before a `params` array, but the plain group must not fly in. Setting `autoToPlayerTime` on the returned group stays explicit and reads the same as the other field setups in the file. The two existing groups switch to the helper without a change in what they assert.

The new case starts level 1 and runs to 235. That is the point where the existing test builds its plain group, and there its coins on the x = -3 lane stay put through five steps, so the player is not collecting level coins just then. It records `Coins` as `before`, turns on `isDoubleCoin`, and places a two-coin fly-in group at the player on the other lane. It takes the group's pickups right after `ShowPickup()`, while they are still children of the group. It asserts there are two, steps ten frames as the existing fly-in does, and expects `before + 2 * 2`.

It then checks that every coin it captured is inactive. I capture the array first on purpose. `Pickups` uses `GetComponentsInChildren` without inactive children, so calling it after collection would likely return an empty array, and `Assert.All` would pass on nothing.

Then it turns double coin off and brings in one more coin the same way, expecting `before + 2 * 2 + 1`. That pins down that the doubling follows the flag at the moment of pickup and is not kept by the earlier group.

With the present lines, the example of two fly-in coins at 235 with double coin on has no test at all. If the fly-in route skipped the double-coin check, it would pay `before + 2` and every test would still pass. With the new case, that same run must show `before + 4` after ten steps and `before + 5` after the single coin with the flag off. A route that ignored the flag fails at the first assertion. A route that doubled once and stuck fails at the second.

There are a few edge cases. The magnet is off by 235, as the existing test asserts there, so the only thing bringing the coins in is `autoToPlayerTime`. Ten steps at a fly time of 0.1 s already bring two coins in for the existing test, so the same count should be enough here. The groups are added to the current ground's obstacle group through `NewGroup`, as before, so they share the pool with the level's coins. That is why I do not assert which object the pool hands out next: after 235 many of the level's coins are back in the pool.

Nothing outside the tests changes. The new helper is static and private to this class, and no other file uses this test class. The existing test keeps every assertion it had: 3 + 4 + 2 coins, magnet off at 235, and x of -3 for the plain group's coins. Only its two-line placement is replaced by the helper.

@@ -23,6 +23,14 @@
         group.spawnID = spawnID;
         group.pickupPositions = places;
         og.pickupGroups = og.pickupGroups.Concat(new[] { group }).ToArray();
+        return group;
+    }
+    // The same, the group put where the player is and facing its way, so places read ahead of and beside the runner.
+    static PickupSpawnGroup NewGroupAtPlayer(int spawnID, params Vector3[] places)
+    {
+        PickupSpawnGroup group = NewGroup(spawnID, places);
+        group.transform.position = P.trans.position;
+        group.transform.rotation = P.trans.rotation;
         return group;
     }
     static void Near(Vector3 expected, Vector3 actual) =>
@@ -196,9 +204,7 @@
         RunScene.RunTo(125);
         Assert.Equal(3 + 4, Coins);
 
-        PickupSpawnGroup flyIn = NewGroup(1, new Vector3(-3, 1, 40), new Vector3(-3, 1, 44));
-        flyIn.transform.position = P.trans.position;
-        flyIn.transform.rotation = P.trans.rotation;
+        PickupSpawnGroup flyIn = NewGroupAtPlayer(1, new Vector3(-3, 1, 40), new Vector3(-3, 1, 44));
         flyIn.autoToPlayerTime = 0.1f;
         flyIn.ShowPickup();
         RunScene.Step(10);
@@ -206,12 +212,37 @@
         RunScene.RunTo(235);
         Assert.False(P.character.isMagnet);
         // Coins handed out again by the pool stay where their new group puts them.
-        PickupSpawnGroup plain = NewGroup(1, Enumerable.Range(0, 8).Select(i => new Vector3(-3, 1, 30 + i)).ToArray());
-        plain.transform.position = P.trans.position;
-        plain.transform.rotation = P.trans.rotation;
+        PickupSpawnGroup plain = NewGroupAtPlayer(1, Enumerable.Range(0, 8).Select(i => new Vector3(-3, 1, 30 + i)).ToArray());
         plain.ShowPickup();
         RunScene.Step(5);
         Assert.All(Pickups(plain), c => Assert.Equal(-3f, c.transform.localPosition.x, 3));
+    }
+
+    // Job 1: a group that flies to the player pays like any other: while double coin is on its coins count twice, once
+    // it is off once again; the coins it brings in leave the road as they are taken.
+    [Fact]
+    public void Pickups_FlyingInPaysDoubleWhileDoubleCoinIsOn()
+    {
+        TestEnv.Fresh();
+        RunScene.Start(1);
+        RunScene.RunTo(235);
+        int before = Coins;
+        P.character.isDoubleCoin = true;
+        PickupSpawnGroup doubled = NewGroupAtPlayer(1, new Vector3(-3, 1, 40), new Vector3(-3, 1, 44));
+        doubled.autoToPlayerTime = 0.1f;
+        doubled.ShowPickup();
+        PickupSpawn[] coins = Pickups(doubled);
+        Assert.Equal(2, coins.Length);
+        RunScene.Step(10);
+        Assert.Equal(before + 2 * 2, Coins);
+        Assert.All(coins, c => Assert.False(c.gameObject.activeSelf));
+
+        P.character.isDoubleCoin = false;
+        PickupSpawnGroup single = NewGroupAtPlayer(1, new Vector3(-3, 1, 40));
+        single.autoToPlayerTime = 0.1f;
+        single.ShowPickup();
+        RunScene.Step(10);
+        Assert.Equal(before + 2 * 2 + 1, Coins);
     }
 
     // Job 2: the level's groups show when the player reaches their ground, in place; a group of its own distance shows
